Clipping fractures to the outer box can leave tiny slivers at its faces. Each one is kept as a full fracture, so it adds to the joint count and to the aggregate mesh while contributing almost no area. Let users set a smallest acceptable fracture area on the Baecher model through a `MinFractureArea` property, in squared model units. Any fracture whose final area is below it is left out, both when geometry is generated and when it is truncated. The default of zero must keep every fracture, as today. The value is saved, loaded and copied with the model. If nothing remains, the model behaves as it already does when no fracture is produced.

The weakness is in how the model accepts its per-fracture meshes. `GenerateGeometry` assigns whatever `CreatePolygons` returns straight to `_Polygons_As_Mesh`, and `TruncateGeometry` does the same with the result of `TruncatePolygonsToOuter`. Neither asks how large a piece is. The only test that follows in both places is whether the list has any entries at all.

That matters because the box cuts rectangles at arbitrary angles. A fracture whose centre sits near a face can lose almost everything, and what stays can be a thin triangle in a corner. Such a piece weighs as much as a full fracture wherever fractures are counted, and it is a poor element for whoever uses the mesh next. There is no setting that says such pieces are unwanted; the existing inputs steer density, intensity and orientation, not the size of what survives.

I want a plain numeric input, `MinFractureArea`, next to `P32FractureIntensity`, because the two are read together: one sets how much fracture area goes in, the other says which pieces are too small to keep. Area is the right measure. A limit on length would need a definition for a clipped polygon or a fitted shape, whereas the area of a triangulated mesh is well defined in every case, as half the cross product summed over the triangles.

The alternative I consider is raising the lower bounds of the two length distributions. That controls the rectangle before it meets the box, so a large fracture can still be cut down to a sliver, and it changes the samples themselves. Testing inside `CreatePolygons`, only where a mesh has been clipped, is the other option. It would not help `TruncateGeometry`, which receives a finished list and has no record of which pieces were cut. One filter over the finished list gives both paths the same meaning: the final area decides, whether a fracture is small because it was cut or because it was sampled small.

So I put the rule in `RemoveSmallFractures` and pass both results through it, with `GetMeshArea` doing the arithmetic. When the minimum is zero or negative the helper returns the list it was given, the very same object, without computing any area. That makes the default path the same as the present one, and it gives a negative value a harmless meaning, so no validation in the setter is needed.

Take a clipped remnant that is a right triangle with legs 0.2 and 0.1. Its area is 0.01. Under the present lines it goes into `_Polygons_As_Mesh` and counts as one fracture. With `MinFractureArea` left at 0.0 that is still so. With it set to 0.05, the comparison 0.01 >= 0.05 fails and the piece is left out. A whole fracture of 2 by 3 splits into two triangles of area 3 each, sums to 6, and passes the same minimum easily.

The comparison is inclusive, so a fracture exactly at the minimum stays. That matches the ordinary reading of a smallest acceptable value. Because the areas come from floating-point coordinates, a tilted fracture whose nominal area equals the limit may fall on either side of it, so nobody should lean on equality for rotated planes. I see no reason to add a tolerance for that: the setting exists to drop slivers, not to separate near-equal sizes.

The joint count follows the remaining fractures, since the comment in `TruncateGeometry` ties that count to a non-empty result of the same list. Whichever of P30 and P32 is derived is probably computed from that count afterwards, so it drops as well. The driving input stays what the user typed, which means a P30 of 0.2 can produce fewer fractures than it asks for once a minimum is set. I do not resample to make up the difference, because that would bias the locations away from the faces, and I state the effect in the property comment instead.

An empty result deserves care. If the minimum is larger than every fracture, the list becomes empty, and the comment in `GenerateGeometry` already describes what happens when no polygon is produced: geometry, count and both intensities keep their previous values. Truncation likewise replaces `_Geometry` only for a non-empty result. I keep that convention and widen the comment to cover the new reason for an empty list. A surprising minimum therefore behaves like a truncation that leaves nothing, and does not introduce a second rule.

The value also has to travel with the model. `fromXML`, `toXML` and `CloneData` each handle the settings one by one, so I add it after `Angle_DM` in all three. Reading uses the current value as the default, in the same way `IsInitialLocationStochastic` does, so a saved model without the key loads into a fresh instance with 0.0 and no filtering. Saved models gain one extra key, and nothing existing is renamed or moved. An older build probably just ignores a key it never asks for, though that rests on the XML wrapper.

Callers are unaffected until they opt in. The Baecher view model sets properties and calls the resampling methods, and the set view model constructs the model from a parent and a name; neither signature changes. Setting the minimum does nothing by itself: it applies the next time geometry is generated or truncated, which fits the other plain inputs here. Generation starts again from `CreatePolygons`, so lowering the minimum can bring pieces back there, while truncation works on the current list and cannot.

A test should pin down the default first: with the minimum at zero, the same samples give the same number of fractures as before. Then, with a positive minimum and a fixed set of samples, the joint count after generation should equal the number of pieces whose area reaches it, and truncation should obey the same limit. A save and load round trip and a copy should each return the value that was set. Finally, a minimum above every area should leave the earlier count in place, so that the empty case stays deliberate.

@@ -4,7 +4,8 @@
  * fracture: centres drawn uniformly in the box, with the count set by P30 or P32, plus two
  * lengths, dip, dip direction and angle from the configured distributions, and Fisher-sampled dip
  * and dip direction. CreatePolygons turns index i of every list into one rectangle or fitted
- * shape, optionally clipped to the box, and GenerateGeometry concatenates the results into
+ * shape, optionally clipped to the box, and GenerateGeometry leaves out those smaller than
+ * MinFractureArea and concatenates the rest into
  * _Geometry. SetExtents must run before resampling, and resampling before geometry generation.
  * toXML/fromXML and CloneData carry the same fields so that a saved or copied model can be
  * rebuilt.
@@ -54,6 +55,14 @@
         public double P32FractureIntensity { get; set; } = 0.2;
 
         /// <summary>
+        /// Smallest fracture area, in squared model units, that is kept when geometry is generated
+        /// or truncated. The final area counts, after shape fitting and clipping. Zero or less keeps
+        /// every fracture. Dropped fractures are not replaced, so the joint count can be lower than
+        /// the count asked for by P30 or P32.
+        /// </summary>
+        public double MinFractureArea { get; set; } = 0.0;
+
+        /// <summary>
         /// DIPDIPDIR makes CreatePolygons use _Dip_Samples/_DipDir_Samples; any other value makes
         /// it use the Fisher-sampled lists.
         /// </summary>
@@ -256,6 +265,9 @@
             // Passes a read-only copy of the current list and replaces the field with the returned
             // list.
             _Polygons_As_Mesh = TruncatePolygonsToOuter(_Polygons_As_Mesh.ToList().AsReadOnly());
+
+            // Truncation can cut fractures down to slivers, so the area limit is applied afterwards.
+            _Polygons_As_Mesh = RemoveSmallFractures(_Polygons_As_Mesh);
 
             // Only a non-empty result replaces _Geometry, the box corners and the joint count.
             if (_Polygons_As_Mesh.Any())
@@ -490,6 +502,7 @@
             this.Dip_DM = this.fromXML_DistributionModel(xData, xDoc, "Dip_DM");
             this.DipDir_DM = this.fromXML_DistributionModel(xData, xDoc, "DipDir_DM");
             this.Angle_DM = this.fromXML_DistributionModel(xData, xDoc, "Angle_DM");
+            this.MinFractureArea = xData.Item("MinFractureArea", this.MinFractureArea);
 
             this.IsInitialLocationStochastic = xData.Item("IsInitialLocationStochastic", this.IsInitialLocationStochastic);
 
@@ -555,6 +568,7 @@
             this.toXML_DistributionModel(xData, xDoc, this.Dip_DM, "Dip_DM");
             this.toXML_DistributionModel(xData, xDoc, this.DipDir_DM, "DipDir_DM");
             this.toXML_DistributionModel(xData, xDoc, this.Angle_DM, "Angle_DM");
+            xData.Item("MinFractureArea", this.MinFractureArea);
 
             xData.Item("IsInitialLocationStochastic", this.IsInitialLocationStochastic);
 
@@ -627,6 +641,7 @@
             this.Dip_DM = new DistributionModels(__other.Dip_DM);
             this.DipDir_DM = new DistributionModels(__other.DipDir_DM);
             this.Angle_DM = new DistributionModels(__other.Angle_DM);
+            this.MinFractureArea = __other.MinFractureArea;
 
             this.IsInitialLocationStochastic = __other.IsInitialLocationStochastic;
 
@@ -776,11 +791,58 @@
             ResampleDistributions();
         }
 
+        /// <summary>
+        /// Returns the fractures whose area reaches MinFractureArea, in their original order. A
+        /// fracture exactly at the limit is kept. With no limit set, the given list is returned
+        /// as it is.
+        /// </summary>
+        private IList<Mesh> RemoveSmallFractures(IList<Mesh> polygons)
+        {
+            if (MinFractureArea <= 0.0)
+                return polygons;
+
+            return polygons.Where(m => GetMeshArea(m) >= MinFractureArea).ToList();
+        }
+
+        /// <summary>
+        /// Sums the triangle areas of a mesh. A 2 by 3 rectangle made of two triangles gives
+        /// 3 + 3 = 6.
+        /// </summary>
+        private static double GetMeshArea(Mesh mesh)
+        {
+            double area = 0.0;
+
+            foreach (var triangle in mesh.Triangles)
+            {
+                Point3D a = mesh.Vertices[triangle.V1];
+                Point3D b = mesh.Vertices[triangle.V2];
+                Point3D c = mesh.Vertices[triangle.V3];
+
+                // Two edges that share corner a.
+                double ux = b.X - a.X;
+                double uy = b.Y - a.Y;
+                double uz = b.Z - a.Z;
+
+                double vx = c.X - a.X;
+                double vy = c.Y - a.Y;
+                double vz = c.Z - a.Z;
+
+                // The triangle area is half the length of the edges' cross product.
+                double nx = uy * vz - uz * vy;
+                double ny = uz * vx - ux * vz;
+                double nz = ux * vy - uy * vx;
+
+                area += 0.5 * Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            }
+
+            return area;
+        }
+
         private void GenerateGeometry()
         {
-            // If no polygon is produced, _Geometry, the joint count and both intensities keep
-            // their previous values.
-            _Polygons_As_Mesh = CreatePolygons();
+            // If no polygon is produced, or none reaches MinFractureArea, _Geometry, the joint
+            // count and both intensities keep their previous values.
+            _Polygons_As_Mesh = RemoveSmallFractures(CreatePolygons());
 
             if (_Polygons_As_Mesh.Any())
             {
